Turning a member summary into its readable line does more work per call than the text needs. Wherever many summaries are written out, that means avoidable parsing and short-lived allocations each time. Make building the line cheaper, while producing exactly the same text for every member, including members with missing values and under any current culture.

ToString is one interpolated string with eleven holes: six fixed texts fetched from StringTable3 and five member values. Unless the project targets a runtime with interpolated string handlers, which I doubt but should check, a string of that shape with non-string holes becomes a call to string.Format. Each call then packs eleven arguments into an object array, boxes the flag, the number and the date, and scans a format string that consists of nothing but placeholders. No hole has an alignment or a format specifier, so that scan buys nothing.

The line is really a plain join of eleven pieces in a fixed order, so I write it that way: a string array holding the pieces, passed to string.Concat. An array is still allocated, as before, but the three boxes and the format scan go away. Concat can add up the lengths first and allocate the result once at its final size. I considered a StringBuilder, but with every piece known up front it only adds a buffer and another copy. Holding the fixed texts in static fields would save lookups too, yet I would have to know that StringTable3 always returns the same text for a number, so I keep fetching them on each call.

The risk is in the formatting of the three values. The interpolation uses the current culture, and the existing comment says so for DateOfBirth. I read CultureInfo.CurrentCulture once per call and pass it to both the number and the date, which needs System.Globalization. ToString(culture) with no format string gives the general format for each, which is what a bare hole gives. The flag has no culture-dependent form, so its plain ToString is enough.

Take a member with PostCode "AB1 2CD", CurrentAddressIsOverseas false, MembershipNumber 1234567 and DateOfBirth 1 February 1980, under a typical en-GB culture. The present line renders the last three as "False", "1234567" without grouping, and "01/02/1980 00:00:00"; the new calls return those same strings. If Name is null, the interpolation puts nothing between its two neighbouring texts. Concat also treats a null element as empty, so no guard is needed and the result does not change.

A test should pin the whole line against an interpolated expectation made from the same StringTable3 numbers, once with all values set and once with PostCode and Name null. It should run under at least two cultures with different date patterns, and include a negative MembershipNumber, since the sign also comes from the culture. LoginId stays out of the text, so setting it should make no difference. I would not assert on timing; if the gain needs proof, measuring allocations per call is the steadier check.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 
 namespace App.Claims
 {
@@ -113,9 +114,28 @@
         public override string ToString()
         {
             // Interleaves fixed text, fetched from StringTable3 by number, with each field value.
-            // LoginId does not appear in the result. DateOfBirth is formatted using the current
-            // culture.
-            return $"{StringTable3.GetString(51518)}{this.PostCode}{StringTable3.GetString(51429)}{this.CurrentAddressIsOverseas}{StringTable3.GetString(52169)}{this.MembershipNumber}{StringTable3.GetString(51947)}{this.Name}{StringTable3.GetString(52218)}{this.DateOfBirth}{StringTable3.GetString(52171)}";
+            // LoginId does not appear in the result. MembershipNumber and DateOfBirth are formatted
+            // using the current culture.
+            //
+            // The bool, long and DateTime values are turned into strings here and the pieces are
+            // joined directly, so nothing is boxed and no format string has to be parsed. Concat
+            // treats a null PostCode or Name as empty text.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string[] parts = new string[]
+            {
+                StringTable3.GetString(51518),
+                this.PostCode,
+                StringTable3.GetString(51429),
+                this.CurrentAddressIsOverseas.ToString(),
+                StringTable3.GetString(52169),
+                this.MembershipNumber.ToString(culture),
+                StringTable3.GetString(51947),
+                this.Name,
+                StringTable3.GetString(52218),
+                this.DateOfBirth.ToString(culture),
+                StringTable3.GetString(52171)
+            };
+            return string.Concat(parts);
         }
     }
 }
